A minigun bullet that never touches anything has no end of its own: it keeps its launch speed, stays active and is never scheduled for removal, so stray shots pile up as live networked entities. Give the bullet a limited range. By default it should run out after 96 units, fading over the last 16, then stop, disappear and be removed like a bullet that hit something, but without impact effect or sound. Both distances should be adjustable in the inspector, and a range of zero or less should mean no limit. Impacts within range stay as they are.

The bullet gets its velocity once, in Attached, as mTransform.right times mSpeed, and mIsActive becomes true just before that. From then on the only way this class ends a flight is OnHit, which freezes the body, disables the collider, clears mIsActive, hides the sprite and, on the owner, invokes the delayed removal. OnHit needs a contact or a hit event. A bullet that meets neither simply keeps going.

That matters because each bullet is a networked entity. Minigun creates it through BoltNetwork.Instantiate with the token, a position and a rotation, so that call leaves no room for a lifetime. A level fully enclosed by colliders would probably hide the problem, but the bullet should not depend on every level being sealed, and a minigun produces many stray shots.

I want the limit to be a distance rather than a time. The speed is already documented in units per second, and range is what a designer thinks about when tuning a weapon. An Invoke at launch would be shorter, but it would tie the reach to mSpeed, so changing the speed would silently change how far the gun shoots. It would also leave a timer pending after an early impact. Measuring from the launch position avoids both.

For the default I take 96 units, which is three seconds of flight at speed 32. That is meant to be generous, so that ordinary shots still reach their target, but whether any level has longer sight lines still has to be checked. Because the value is a serialized field with an initializer, an existing prefab without a stored value picks up 96, and a designer can change it there. Zero or less switches the limit off, which gives back unlimited flight for anyone who wants it.

A bullet that vanishes at full brightness in open space looks like a glitch, so I fade it over the last 16 units. The fade scales the alpha of the team colour. I keep that colour in mBaseColor when Attached computes it, because multiplying the sprite's current alpha on every step would compound and darken far too quickly. Keeping it also means the flight check never has to ask mMinigun for its character, which could be gone by then.

The check belongs in FixedUpdate, since the rigidbody moves in physics steps. It returns at once if the bullet is inactive or has no limit, so neither a stopped bullet nor one that has not been attached yet does any work. The price is some granularity: with a fixed step of 0.02 seconds the bullet covers 0.64 units per step, so it can overshoot the limit by up to about that much. For a weapon range that is harmless.

Take a bullet that starts at the origin facing world +X and meets nothing. At 88 units the present code shows it in its full colour. With the limit, 8 units remain out of a 16 unit fade, so its alpha is half of the base alpha. After ten seconds the present code has it at 320 units, still active and still owned by the network. With the limit it stops at about 96 units, hidden, with its collider off and removal scheduled on the owner.

At 50 units, 46 remain, which is more than the fade distance, so the colour is not touched and the flight is exactly what it is now. Odd inspector values need some care. A fade distance of zero or below never reaches the division, because the remaining distance is positive there and the early return applies. A fade longer than the range is capped to the range, so the bullet still leaves the barrel at full colour.

Ending a spent bullet must not go through OnHit as it stands, because OnHit begins with PlayHitFx and the MinigunBulletHit sound, and both would claim an impact that did not happen. The remainder of OnHit is precisely what I need, though. So I split it: OnHit keeps the effects and then calls StopBullet, and StopBullet holds the freezing, hiding and scheduling. For a normal impact the order of those steps is unchanged.

Each peer launches its own copy in Attached, so each can also measure its own copy. I prefer that to sending an event when the range runs out: it needs no protocol change, and the scenario values on the existing hit event stay alone. A peer that attaches late may measure from a point further along, if the position it receives has already moved; then the owner's removal ends its copy instead. Only the owner schedules that removal, as today.

There is one new overlap. OnProjectileHit calls OnHit without looking at mIsActive, so a hit reported near the edge of the range can arrive after the local copy has already run out. I let the impact effect play, since a hit really was reported. On the owner, however, that would queue the removal twice. I therefore schedule only when DESTROY_DELAYED is not already pending, which keeps the first half-second delay and never leaves a second call waiting.

Reuse of the object matters too, in case the prefab is pooled, which I would have to check. Attached writes the full base colour to the sprite and records a new start position each time, so a faded bullet would not carry its low alpha or its old origin into the next shot. The class comment also needs a sentence on the range, because it currently describes OnHit as the only end of a flight.

A test should pin down a few things. A bullet short of the fade keeps its colour; one inside the fade has proportional alpha; one past the range is inactive and removed by its owner with no hit effect requested. A range of zero keeps flying at any distance. Finally, a hit event that reaches an already spent bullet should still play its effect and leave a single pending removal.

@@ -5,7 +5,9 @@
  * means: another character is damaged through the Minigun and reported to the server, and any
  * non-character contact ends the bullet locally. OnHit, reached directly or through
  * OnProjectileHit, plays effects, freezes physics and hides the sprite, and mIsActive then blocks
- * further trigger handling.
+ * further trigger handling. A bullet that meets nothing is ended by FixedUpdate once it has
+ * travelled its maximum range: it fades over the last stretch and then stops through StopBullet,
+ * the same way as after a hit but without effects or sound.
  */
 using UnityEngine;
 
@@ -25,6 +27,25 @@
 	/// Speed in units per second: a bullet facing world +X starts at velocity (32, 0, 0).
 	/// </summary>
 	private int mSpeed = 32;
+	/// <summary>
+	/// Distance in units the bullet may travel before it runs out. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float mMaxRange = 96f;
+	/// <summary>
+	/// Length in units of the last part of the range, over which the sprite fades out. Zero or less
+	/// keeps the sprite at full colour until the bullet runs out.
+	/// </summary>
+	[SerializeField]
+	private float mFadeDistance = 16f;
+	/// <summary>
+	/// Where the bullet was when it was launched; the range is measured from here.
+	/// </summary>
+	private Vector3 mStartPosition;
+	/// <summary>
+	/// Sprite colour at launch, before any fading.
+	/// </summary>
+	private Color mBaseColor;
 	private tk2dSprite mSprite;
 	
 	private bool mWasInit;
@@ -50,7 +71,10 @@
 		mIsActive = true;
 		mRigidBody.velocity = mTransform.right * mSpeed;
 		
-		mSprite.color = ColorUtil.GetColor(mMinigun.Character);
+		// Both are set on every attach, so no fade or origin is left over from an earlier flight.
+		mBaseColor = ColorUtil.GetColor(mMinigun.Character);
+		mSprite.color = mBaseColor;
+		mStartPosition = mTransform.position;
 	}
 	
 	private void OnTriggerEnter(Collider aCollider){
@@ -85,6 +109,39 @@
 	}
 
 	
+	/// <summary>
+	/// Ends the flight once the maximum range is used up. Every peer measures its own copy of the
+	/// bullet, so no event is sent for this.
+	/// </summary>
+	private void FixedUpdate () {
+		if (!mIsActive || mMaxRange <= 0f) {
+			return;
+		}
+		float lRemaining = mMaxRange - Vector3.Distance(mStartPosition, mTransform.position);
+		if (lRemaining <= 0f) {
+			// Nothing was hit, so there is no impact effect or sound here.
+			StopBullet ();
+		}
+		else {
+			UpdateFade (lRemaining);
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the sprite's alpha in proportion to the range that is left.
+	/// </summary>
+	/// <param name="aRemaining">Units left before the bullet runs out, always above zero.</param>
+	private void UpdateFade (float aRemaining) {
+		// A fade longer than the whole range would start the bullet half transparent.
+		float lFadeDistance = Mathf.Min(mFadeDistance, mMaxRange);
+		if (aRemaining >= lFadeDistance) {
+			return;
+		}
+		Color lColor = mBaseColor;
+		lColor.a *= aRemaining / lFadeDistance;
+		mSprite.color = lColor;
+	}
+	
 	public void OnProjectileHit( ProjectileHitInfo aEvent ){
 		OnHit ();
 	}
@@ -106,15 +163,24 @@
 		PlayHitFx();
 		AudioController.Play(ESound.MinigunBulletHit.ToString(), mTransform.position, null);
 
+		StopBullet ();
+	}
+	
+	/// <summary>
+	/// Freezes and hides the bullet and lets its owner schedule the removal. Used after a hit and
+	/// when the range runs out.
+	/// </summary>
+	private void StopBullet () {
 		mRigidBody.velocity = Vector3.zero;
 		mRigidBody.isKinematic = true;
 		mCollider.enabled = false;
 		mIsActive = false;
 		mSprite.gameObject.SetActive (false);
 		
-		if (this.entity.isAttachedAndOwner()) {
+		if (this.entity.isAttachedAndOwner() && !IsInvoking(DESTROY_DELAYED)) {
 			// Only the owner schedules removal, and DestroyDelayed checks ownership again when the
-			// half-second delay ends.
+			// half-second delay ends. A hit event can still arrive for a bullet that has run out,
+			// so a removal that is already pending is not scheduled twice.
 			Invoke(DESTROY_DELAYED, 0.5f);
 		}
 	}
